Camera settings treat a null option as unset, yet a partly filled set cannot be combined with what a device already holds. Callers have to choose between the wanted and the current value option by option, and the reopen time defeats even that: it starts at 8, so a default nobody chose looks like a deliberate request. We want a partial set to be completable from the device's current settings, with deliberate values always winning and missing current settings tolerated, plus a readable list of which options would change. Existing construction, copying and property values must stay as they are.

The options in this class are nullable so that a set can say nothing about an option instead of forcing it to false or zero. That makes the object a natural carrier for a partial request, but the class stops halfway. It can hold the gaps and it can copy another ICamera wholesale, yet nothing here takes a set with gaps and completes it from a second one.

The cost lands on whoever builds the settings. I know that the reader configuration code starts from an empty CameraSettings and, for options such as LivenessLevel and CaptureRequest, tests whether the current settings are null before taking each value from them. That is knowledge about what null means in this type, and it belongs next to the fields.

The obvious answer is a method that applies the null-coalescing operator to each option. For nineteen of the twenty it is right. The exception is cameraReopenTime, which starts at 8 while every other option reads null. A coalescing expression sees 8, decides that the option is set, and overwrites the device's own reopen time with a number nobody asked for.

Take a new set where only FaceDetection is assigned, to true, and a device that reports FaceDetection false, LivenessLevel 3 and CameraReopenTime 5. Today the new set reads LivenessLevel null and CameraReopenTime 8. Coalescing by hand gives LivenessLevel 3, which is wanted, but 8 ?? 5 is 8, which is not. With FillUnsetFrom the same set ends with FaceDetection true, LivenessLevel 3 and CameraReopenTime 5.

Now suppose the caller really does assign 8. The property value is identical to the first case, so no comparison against the number can separate them. Treating every 8 as a default would quietly discard a deliberate choice. The only reliable source of that knowledge is the setter, so I record there that an assignment has happened. In this second case the reopen time stays 8 after the fill.

I keep the marker as a private bool, cameraReopenTimeAssigned, that starts false. Phrasing it this way round means it needs no initialiser, and the remark that cameraReopenTime is the only field with a starting value stays true. The remark that each field backs a property of the same name would not, so I narrow it to the nullable fields.

Dropping the default of 8 would remove the special case altogether, and I considered it. It would also change what an empty set reports, and code that builds an empty set and sends it may well depend on that value. Remembering the origin of the value is the compatible route: the getter still returns exactly the stored number.

The copying constructor needs care because it goes through the setter. Left alone, it would turn an untouched default into a deliberate 8 in the copy, and a later fill would behave differently for the copy than for its source. I therefore carry the marker across after the assignment. A source that is some other ICamera has no such marker, so its value counts as assigned, which is the safe reading for settings reported by a device. The visible values are unaffected: a source with a null reopen time still yields null.

An assigned null deserves a decision too. The setter lets null remove the default, and null means unset throughout this type, so a fill should take the current reopen time in that case as well. If the current settings have no reopen time either, I leave the property alone. An untouched set then keeps 8 and an explicitly cleared one keeps null, so filling never erases a value. The marker also follows the value taken, so a default 8 borrowed from another CameraSettings remains a default.

Missing current settings are an ordinary situation for the configuration code, not a programming error, so FillUnsetFrom returns without touching anything when given null. Throwing there would push the same null test back onto callers that this work is meant to relieve.

The second need is seeing what a request would alter. GetChangesFrom compares the values as they stand and returns one line per option that is set here and differs from the current settings. An option that is null here is skipped, because it asks for nothing. In the first example, after the fill, the list holds only "Face Detection: False -> True". In the second it also holds "Camera Reopen Time: 5 -> 8".

I deliberately do not hide an untouched reopen time from that list. If somebody asks for the changes before filling, the object still carries 8, and 8 is what would probably be written. Reporting "Camera Reopen Time: 5 -> 8" is then accurate, while hiding it would be a comfortable lie. When no current settings exist, I compare against an empty set whose reopen time is cleared, so every value held here is reported, with "not set" on the left side.

Spelling out the options by name is repetitive, but reflection over ICamera would hide the one option that differs and would also pick up any future member without anyone deciding how it merges. The constructor already works by naming options, so the fill reads the same way. The comparison goes through a small generic helper, since the options are a mixture of numbers, booleans and enums, and Nullable.Equals handles all of them, nulls included.

Tests should pin down the distinctions that are easy to lose: an untouched 8 yields to a device value of 5 while an assigned 8 does not; a false that was set survives a device value of true; a copy of an untouched set still yields after copying. They should also cover a null argument to both methods, a device without a reopen time, and a set equal to the current one, which must give an empty list. Existing callers need no adjustment, since they only construct the object and use its properties; moving the configuration code over to the fill can follow separately.

@@ -4,8 +4,11 @@
  * an empty set apart from a reopen time of 8. The second constructor copies every option from any
  * ICamera, overwriting that default too. ToString renders the options as labelled "Name: value"
  * pairs in a fixed order, and prints nothing after the label for an option that is null.
+ * A partly filled set can be completed from the settings a device already has with FillUnsetFrom,
+ * and GetChangesFrom lists the options whose values differ from those settings.
  */
 using System;
+using System.Collections.Generic;
 
 using JalviTix.Business.SDK.Commands;
 using JalviTix.Business.SDK.Data;
@@ -17,7 +20,7 @@
         #region Fields
 
         /// <summary>
-        /// Each field backs the property of the same name; none is checked or clamped, so whatever
+        /// Each nullable field backs the property of the same name; none is checked or clamped, so whatever
         /// a setter receives, including out-of-range numbers, is kept as given.
         /// </summary>
         private Int32? flashStatus;
@@ -42,6 +45,11 @@
         /// CameraReopenTime 8 while every other option reads null.
         /// </summary>
         private Int32? cameraReopenTime = 8;
+        /// <summary>
+        /// Backs no property. It is false while cameraReopenTime still holds its starting value, so
+        /// that a default of 8 can be told apart from an 8 that was asked for.
+        /// </summary>
+        private bool cameraReopenTimeAssigned;
         private Int32? cameraContinuousAuthDelay;
         private CaptureRequest? captureRequest;
 
@@ -81,6 +89,9 @@
             // This overwrites the default of 8, so a source whose reopen time is null yields null
             // here, not 8.
             CameraReopenTime = camera.CameraReopenTime;
+            // The setter marks the value as assigned; a copy of an untouched default has to stay
+            // an untouched default.
+            cameraReopenTimeAssigned = IsReopenTimeAssigned(camera);
             CameraContinuousAuthDelay = camera.CameraContinuousAuthDelay;
             CaptureRequest = camera.CaptureRequest;
         }
@@ -175,13 +186,18 @@
             set { faceDetectionMode = value; }
         }
         /// <summary>
-        /// The setter works like the others, so setting null here removes the default of 8 rather
-        /// than restoring it.
+        /// The setter stores the value as the others do, so setting null here removes the default
+        /// of 8 rather than restoring it. It also records that the value was assigned, which
+        /// FillUnsetFrom needs to know.
         /// </summary>
         public Int32? CameraReopenTime
         {
             get { return cameraReopenTime; }
-            set { cameraReopenTime = value; }
+            set
+            {
+                cameraReopenTime = value;
+                cameraReopenTimeAssigned = true;
+            }
         }
         public Int32? CameraContinuousAuthDelay
         {
@@ -195,6 +211,108 @@
         }
 
         #endregion Properties
+
+        #region Partial Updates
+
+        /// <summary>
+        /// Completes this set from the settings a device already has: every option that is null
+        /// here takes the current value, and every option that is set here is kept. A reopen time
+        /// that is still the untouched default counts as unset. When current is null there is
+        /// nothing to fill from and this set stays as it is.
+        /// </summary>
+        public void FillUnsetFrom(ICamera current)
+        {
+            if (current == null)
+            {
+                return;
+            }
+
+            FlashStatus = FlashStatus ?? current.FlashStatus;
+            FaceDetection = FaceDetection ?? current.FaceDetection;
+            PushNotificationImage = PushNotificationImage ?? current.PushNotificationImage;
+            FaceIdentification = FaceIdentification ?? current.FaceIdentification;
+            LiveFace = LiveFace ?? current.LiveFace;
+            LivenessLevel = LivenessLevel ?? current.LivenessLevel;
+            ShutterVolume = ShutterVolume ?? current.ShutterVolume;
+            MultipleFaceDetection = MultipleFaceDetection ?? current.MultipleFaceDetection;
+            AutoExposure = AutoExposure ?? current.AutoExposure;
+            ShortcutIcons = ShortcutIcons ?? current.ShortcutIcons;
+            CaptureOnTouch = CaptureOnTouch ?? current.CaptureOnTouch;
+            FaceDetectionOnAccessDenied = FaceDetectionOnAccessDenied ?? current.FaceDetectionOnAccessDenied;
+            FusionLiveness = FusionLiveness ?? current.FusionLiveness;
+            AutoFocusWithPresenceDetect = AutoFocusWithPresenceDetect ?? current.AutoFocusWithPresenceDetect;
+            LivenessAlgorithm = LivenessAlgorithm ?? current.LivenessAlgorithm;
+            FaceDetectionAlgorithm = FaceDetectionAlgorithm ?? current.FaceDetectionAlgorithm;
+            FaceDetectionMode = FaceDetectionMode ?? current.FaceDetectionMode;
+            // The default of 8 is not null, so it needs its own test; it gives way only when the
+            // current settings really have a reopen time.
+            if (current.CameraReopenTime.HasValue && (!cameraReopenTimeAssigned || !CameraReopenTime.HasValue))
+            {
+                CameraReopenTime = current.CameraReopenTime;
+                cameraReopenTimeAssigned = IsReopenTimeAssigned(current);
+            }
+            CameraContinuousAuthDelay = CameraContinuousAuthDelay ?? current.CameraContinuousAuthDelay;
+            CaptureRequest = CaptureRequest ?? current.CaptureRequest;
+        }
+
+        /// <summary>
+        /// Lists the options that are set here and differ from the current settings, one "Name: old
+        /// -> new" text each, in the order ToString uses. Options that are null here are left out.
+        /// Values are compared as they stand, so an unfilled set reports its default reopen time.
+        /// When current is null every option that is set here is listed.
+        /// </summary>
+        public IList<string> GetChangesFrom(ICamera current)
+        {
+            ICamera baseline = current ?? new CameraSettings { CameraReopenTime = null };
+            List<string> changes = new List<string>();
+
+            AddChange(changes, "Flash Status", baseline.FlashStatus, FlashStatus);
+            AddChange(changes, "Face Detection", baseline.FaceDetection, FaceDetection);
+            AddChange(changes, "Push Notification Image", baseline.PushNotificationImage, PushNotificationImage);
+            AddChange(changes, "Face Identification", baseline.FaceIdentification, FaceIdentification);
+            AddChange(changes, "Live Face", baseline.LiveFace, LiveFace);
+            AddChange(changes, "Liveness Level", baseline.LivenessLevel, LivenessLevel);
+            AddChange(changes, "Shutter Volume", baseline.ShutterVolume, ShutterVolume);
+            AddChange(changes, "Multiple Face Detection", baseline.MultipleFaceDetection, MultipleFaceDetection);
+            AddChange(changes, "Auto Exposure", baseline.AutoExposure, AutoExposure);
+            AddChange(changes, "Shortcut Icons", baseline.ShortcutIcons, ShortcutIcons);
+            AddChange(changes, "Capture On Touch", baseline.CaptureOnTouch, CaptureOnTouch);
+            AddChange(changes, "Face Detection On Access Denied", baseline.FaceDetectionOnAccessDenied, FaceDetectionOnAccessDenied);
+            AddChange(changes, "Fusion Liveness", baseline.FusionLiveness, FusionLiveness);
+            AddChange(changes, "Auto Focus With Presence Detect", baseline.AutoFocusWithPresenceDetect, AutoFocusWithPresenceDetect);
+            AddChange(changes, "Liveness Algorithm", baseline.LivenessAlgorithm, LivenessAlgorithm);
+            AddChange(changes, "Face Detection Algorithm", baseline.FaceDetectionAlgorithm, FaceDetectionAlgorithm);
+            AddChange(changes, "Face Detection Mode", baseline.FaceDetectionMode, FaceDetectionMode);
+            AddChange(changes, "Camera Reopen Time", baseline.CameraReopenTime, CameraReopenTime);
+            AddChange(changes, "Camera Continuous Auth Delay", baseline.CameraContinuousAuthDelay, CameraContinuousAuthDelay);
+            AddChange(changes, "Capture Request", baseline.CaptureRequest, CaptureRequest);
+
+            return changes;
+        }
+
+        private static void AddChange<T>(ICollection<string> changes, string label, T? currentValue, T? value)
+            where T : struct
+        {
+            if (!value.HasValue || Nullable.Equals<T>(currentValue, value))
+            {
+                return;
+            }
+
+            string currentText = currentValue.HasValue ? currentValue.Value.ToString() : "not set";
+            changes.Add(string.Format("{0}: {1} -> {2}", label, currentText, value.Value));
+        }
+
+        /// <summary>
+        /// Only a CameraSettings can hold an untouched default; the reopen time of any other
+        /// ICamera counts as assigned.
+        /// </summary>
+        private static bool IsReopenTimeAssigned(ICamera camera)
+        {
+            CameraSettings settings = camera as CameraSettings;
+            return settings == null || settings.cameraReopenTimeAssigned;
+        }
+
+        #endregion Partial Updates
 
         /// <summary>
         /// Builds the text from seven string.Format calls joined in sequence, each filling its
